Make the temporary PI code entry tolerate untidy input. Today a code made only of spaces is not treated as missing and goes to the service. Spaces, line breaks or invisible characters around a typed or pasted code are sent along with it. The paste button also wipes an already typed code when the clipboard holds no text, and fails outright if the clipboard cannot be read. Blank input should give the usual missing-code error, stray characters around the code should be ignored, and a paste that yields nothing usable should leave the field alone. Characters inside the code must stay untouched.

The code reaches the service by two routes, typing and the paste button, and neither looks at what the text contains. The paste handler copies Clipboard.GetText() straight into CodeTextBox.Text. The authentication method then tests that text with string.IsNullOrEmpty and passes the same raw text to DemanderAuthentificationPIViaCodeTempo. Whatever surrounds the code therefore travels with it.

The first gap is blank input. With three spaces in the field, string.IsNullOrEmpty returns false, so no DonneeObligatoire error is raised and the three spaces go to the service as if they were a code. The comment above the test even admits that whitespace-only text passes. The user has entered nothing useful, and the local message about the missing code is exactly the right answer, so this case should end there without a remote call.

The second gap is a correct code with something stuck to it. A temporary code is probably copied from a message or a web page, and such selections easily bring a trailing space or line break. If the clipboard holds "AB12" followed by a space, a carriage return and a line feed, the field today receives all seven characters and the service is asked about all seven. Whether the service trims its argument still has to be checked, but the form should not depend on it. With the cleaning in place the field receives "AB12", and "AB12" is what is sent.

The third gap is the paste button itself. Clipboard.GetText() returns an empty string when the clipboard holds an image or files, and the handler assigns that empty string without a test. Someone who has typed "AB12" and then clicks the button by mistake loses the entry. The useful rule is that a paste only replaces the field when something remains after cleaning. The same rule covers a clipboard holding only line breaks.

Reading the clipboard can also throw, because Windows lets only one process open it at a time and another application may be holding it. WPF reports that as a COMException, which derives from ExternalException, and nothing in the handler catches it. I catch ExternalException around the read only, write its message to System.Diagnostics.Trace and leave the field as it is. The user sees no message in that case. I accept this because a dedicated text would need a new resource outside this class, and the user can click again or type the code. The catch stays narrow so that unrelated faults still surface.

For the cleaning, string.Trim() is the obvious candidate, but it only removes whitespace. Text copied from web pages or mail can carry a zero-width space or a byte order mark, which .NET classes as format characters and not as whitespace. Those are the worst case for the user, since the field looks correct and nothing can be seen to delete. I therefore test each character at the two ends with char.IsWhiteSpace, char.IsControl and the UnicodeCategory.Format category, and keep what lies between the first and last real character.

I deliberately stop at the ends. Removing spaces everywhere would turn "AB 12" into "AB12", which may look helpful, but I do not know the exact format of these codes, and silently rewriting the middle of one could change its meaning. So "AB 12" still goes out as "AB 12", and the service decides. For the same reason I neither change the case nor impose a length or an alphabet here.

The cleaning has to apply in both places. Doing it only on paste would miss a typed space and text inserted with the keyboard shortcut, which probably does not go through the button's handler. Doing it only before the call would leave stray characters visible in the field after a paste, and the handler could not tell a blank clipboard from a useful one. One private static method serves both, so the two routes cannot drift apart. It turns a null text into an empty string, which keeps the tolerance that string.IsNullOrEmpty gives today.

In the authentication method, the cleaned value goes into a local variable used by both the mandatory test and the service call. That matters: testing one value and sending another would bring the problem back in a subtler form. I do not write the cleaned value back to the field there, so a refused code stays as the user entered it. The domain identifier, the error kind and the message key keep their present values, and the comment about whitespace passing the test has to be rewritten because it becomes false.

Tests should pin the cleaning first: "AB12" unchanged, "AB12" with a trailing line break or a leading zero-width space reduced to "AB12", "AB 12" kept whole, and null, empty or blank text giving an empty string. At form level, three spaces should produce the DonneeObligatoire error with no call to the service, and a paste from a clipboard without text should leave a typed "AB12" in place. The locked clipboard is harder to reproduce automatically and is probably best checked by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Enumerations;
@@ -43,7 +45,24 @@
         /// </summary>
         private void CollerBouton_Click(object sender, RoutedEventArgs e)
         {
-            CodeTextBox.Text = Clipboard.GetText();
+            string code;
+            try
+            {
+                code = NettoyerCode(Clipboard.GetText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held by another application. The current text is kept, and
+                // the user can click again or type the code.
+                System.Diagnostics.Trace.Write(ex.Message);
+                return;
+            }
+
+            // A clipboard without usable text must not erase a code that is already typed.
+            if (code.Length > 0)
+            {
+                CodeTextBox.Text = code;
+            }
         }
 
         #region Méthodes
@@ -139,9 +158,10 @@
         private BusinessResult AuthentificationPIViaCodeTempo()
         {
             var br = new BusinessResult();
-            // An empty code is rejected locally with no server call. Whitespace-only text still
-            // passes this test.
-            if (string.IsNullOrEmpty(CodeTextBox.Text))
+            // The code is cleaned before the test, so blank text is rejected locally like an empty
+            // code, with no server call.
+            var code = NettoyerCode(CodeTextBox.Text);
+            if (string.IsNullOrEmpty(code))
             {
                 br.AddError(COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.Utilitaires.AuthentificationPIViaCodeTempo.ErreurCodeTempo");
             }
@@ -150,7 +170,7 @@
             {
                 // The merged result becomes unsuccessful exactly when the server returned
                 // violations.
-                var br2 = ServiceProviderHelper<IGestionCodeTempoPIService>.Instance.DemanderAuthentificationPIViaCodeTempo(ClientContext.Current.DomainId, CodeTextBox.Text);
+                var br2 = ServiceProviderHelper<IGestionCodeTempoPIService>.Instance.DemanderAuthentificationPIViaCodeTempo(ClientContext.Current.DomainId, code);
                 br.Merge(br2);
                 if (!br.IsSuccess)
                 {
@@ -160,6 +180,40 @@
                 }
             }
             return br;
+        }
+
+        /// <summary>
+        /// Retire les caractères parasites avant et après le code, sans toucher à l'intérieur
+        /// </summary>
+        /// <param name="texte">Texte saisi ou collé</param>
+        /// <returns>Le code nettoyé, ou une chaîne vide s'il ne reste rien</returns>
+        private static string NettoyerCode(string texte)
+        {
+            var code = texte ?? string.Empty;
+            var debut = 0;
+            var fin = code.Length;
+            while (debut < fin && EstCaractereParasite(code[debut]))
+            {
+                debut++;
+            }
+            while (fin > debut && EstCaractereParasite(code[fin - 1]))
+            {
+                fin--;
+            }
+            return code.Substring(debut, fin - debut);
+        }
+
+        /// <summary>
+        /// Indique si le caractère est un blanc ou un caractère invisible (contrôle, mise en forme)
+        /// </summary>
+        /// <param name="caractere">Caractère à tester</param>
+        /// <returns>Vrai si le caractère ne peut pas délimiter un code</returns>
+        private static bool EstCaractereParasite(char caractere)
+        {
+            // Zero-width spaces and byte order marks are format characters, not whitespace.
+            return char.IsWhiteSpace(caractere)
+                || char.IsControl(caractere)
+                || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
         }
 
         /// <summary>
